Pressing the title part of the main window and moving the mouse does nothing while the window is maximized. The user has to restore it first and then grab the title again, although on Windows a maximized window is expected to come loose when its title is pulled.

Pulling the title of a maximized window should restore it to its normal size under the cursor and carry on as an ordinary drag in the same gesture. A plain click, or a tiny slip of the hand, must leave it maximized. Dragging a normal window and double-clicking the title stay as they are.

The title handler ends, for any press that is not a double-click, in one call to DragMove inside a try block. That is all the dragging there is. For a window in the Normal state it is enough, because DragMove hands the gesture to the system's own move loop. For a maximized window it is not: WPF's DragMove checks the window state and starts the move loop only when the state is Normal. With the left button down and the window maximized it neither throws nor moves anything, so the catch underneath is not what hides the problem. The call simply has no effect.

The need is therefore a step that comes before DragMove: bring the window to Normal, put it where the cursor is, and only then start the move. The step cannot run straight away on the press. A press is also how a plain click starts, and how the first half of a double-click starts. If the window restored itself at once, a single click on the title would shrink it, and the second click of a double-click would meet a window already in the other state. So the press has to be remembered, and the decision left to the movement that follows.

For the remembered press I keep one nullable point, in window coordinates. Null means no pull is pending, which saves a separate flag that could disagree with the point. The handler sets it only for the left button on a maximized window and then returns. A right press on a maximized title does nothing today, because DragMove throws and the catch swallows it, and it still does nothing when the handler returns without recording anything.

To follow the movement I let the window itself capture the mouse and override its own mouse methods. The alternative is to subscribe to move and release events on the sender of the press, but that needs a cast of the sender and matching unsubscriptions on every way out. With capture on the window, the events arrive there even when the cursor leaves the title, and losing capture is one natural place to forget the press. The point is stored after the capture succeeds, since taking capture can make another element lose it, and that notification bubbles up to the window and would clear a point stored too early.

How far the mouse must travel should not be a number of mine. SystemParameters already exposes the horizontal and vertical drag distances that Windows uses. While the movement stays below both, nothing happens; reaching either one starts the pull. Taking either rather than both matters, since most people pull a title almost straight down.

Placement is the part that needs care. The restored window is usually much narrower than the maximized one, so keeping the old left offset can leave the cursor beside the window instead of on it. I keep the horizontal grip as a share of the width and the vertical grip as a plain offset, since the height of the title probably does not change between the two states. The normal width comes from RestoreBounds, read while the window is still maximized, because ActualWidth at that moment describes the maximized size.

Take a maximized window 1920 units wide with a normal width of 800, on a screen whose origin is 0,0 at 96 DPI. The user presses at 960,10 and pulls to 960,30. Under the present lines the press calls DragMove, nothing follows, and the window stays maximized. Under the new lines the share is 0.5, so Left becomes 960 minus 400, which is 560, and Top becomes 30 minus 10, which is 20. The cursor is again ten units below the top edge and halfway across, and DragMove takes over from there.

A press near the right end shows why the share matters. At 1800,10, pulled to 1800,30, the share is 0.9375, the offset into the normal window is 750, and Left is 1050. The window then spans 1050 to 1850 and the cursor is on it. Had the left edge stayed at 0, the window would end at 800, a thousand units away from the hand. By contrast, if the drag distances are 4 units, a press at 960,10 that slips to 962,11 stays below both, and the release ends the pending pull with the window still maximized.

Units need attention too. PointToScreen gives device pixels while Left and Top are in WPF's own units, so the cursor position goes through TransformFromDevice before it is used. At 150 percent scaling the position would otherwise be half as large again as it should be. The conversion happens before the state changes, because afterwards the same window-relative point would refer to a window in another place. Monitors with different scaling deserve a manual check, since the transform used is the one of the monitor the window leaves.

A pending pull can also end in other ways. The window may be restored by the keyboard while the button is held, or the button may already be up by the time a move arrives. The move handling checks both, and releases capture instead of going on. A mouse move raised while the window is being restored is covered earlier: capture is released before the restore, and losing it clears the point, so a nested call returns at the null test and cannot restore or position the window a second time.

The DragMove call and its catch move into a small method of their own, so that both paths share them. The catch is still needed. A right press on a normal window still reaches DragMove, and in a pull the user may let go of the button in the short time it takes to restore the window. In that second case the window just stays where it has been placed, which is a reasonable end to the gesture. The comment there should name this second case, and the summary at the head of the file should mention the pull.

The behaviour is mostly interactive, so a check needs a real window and simulated or manual input. I would pin down these things: a click on a maximized title leaves it maximized, a movement below both distances does too, and a movement that reaches one of them gives the Normal state with Left and Top as in the two examples. Beyond that, a double-click on a maximized title must still restore it without starting a drag, and a press on a normal window must move it exactly as before. Nothing changes for code that creates the window, since the constructor is left alone and everything added is private or an override of a method the base class already has.

@@ -1,7 +1,8 @@
 /*
  * Main window with custom chrome. The constructor merges a shared theme dictionary and applies the
  * configured theme name. Once the native handle exists, the window removes its system menu. It
- * then handles dragging on the title part, double-click maximize or restore, and its own close,
+ * then handles dragging on the title part, which also pulls a maximized window loose,
+ * double-click maximize or restore, and its own close,
  * maximize, minimize and restore buttons.
  */
 using System;
@@ -25,6 +26,10 @@
 
 		[DllImport("user32.dll")]
 		static extern bool DestroyMenu(IntPtr hMenu);
+
+		// Where the title of the maximized window was pressed, in window coordinates; null when
+		// no pull is pending.
+		private Point? _maximizedDragStart;
 		
 		public MainWindow()
 		{
@@ -54,6 +59,46 @@
 			DestroyMenu(hMenu);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_maximizedDragStart == null)
+			{
+				return;
+			}
+			// The button may be up already, or the window restored by other means.
+			if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+			{
+				ReleaseMouseCapture();
+				return;
+			}
+
+			Point start = _maximizedDragStart.Value;
+			Point position = e.GetPosition(this);
+			// Below the system drag distance the press still counts as a click.
+			if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			ReleaseMouseCapture();
+			RestoreUnderCursor(start, position);
+			DragWindow();
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			ReleaseMouseCapture();
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			_maximizedDragStart = null;
+		}
+
 		private void PartDragWidget_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// A double-click toggles only between Normal and Maximized; a Minimized state is left
@@ -71,15 +116,45 @@
 				// Returning here prevents the double-click from also starting a drag.
 				return;
 			}
+			// DragMove has no effect on a maximized window, so the press is only remembered here
+			// and OnMouseMove decides whether it becomes a drag.
+			if (WindowState == WindowState.Maximized)
+			{
+				// The point is stored after the capture, because losing capture clears it.
+				if (e.ChangedButton == MouseButton.Left && CaptureMouse())
+				{
+					_maximizedDragStart = e.GetPosition(this);
+				}
+				return;
+			}
+			DragWindow();
+		}
+
+		private void DragWindow()
+		{
 			try
 			{
 				// DragMove throws InvalidOperationException when the left button is not down, for
-				// example on a right-click; the catch swallows it.
+				// example on a right-click or when it is released while a maximized window is being
+				// restored; the catch swallows it.
 				this.DragMove();
 			}
 			catch (Exception exception)
 			{ 
 			}
+		}
+
+		private void RestoreUnderCursor(Point start, Point position)
+		{
+			// PointToScreen returns device pixels, while Left and Top are in WPF units.
+			var target = PresentationSource.FromVisual(this).CompositionTarget;
+			Point cursor = target.TransformFromDevice.Transform(PointToScreen(position));
+			// The normal window is narrower, so the horizontal grip is kept as a share of the width.
+			double gripX = start.X / ActualWidth * RestoreBounds.Width;
+
+			WindowState = WindowState.Normal;
+			Left = cursor.X - gripX;
+			Top = cursor.Y - start.Y;
 		}
 
 		private void PART_CloseButton_OnClick(object sender, RoutedEventArgs e)
